The display tests that run against a changed copy of machine.txt each repeat the same write, run and clean-up code, and neither checks that its change actually took effect. If machine.txt is ever reworded so that the adapter line or the mode line no longer matches, the EDID test quietly runs against the stock description and still passes. A leftover state file from an interrupted run can also leak into the next run. I want running against a changed description to be one reusable option that fails loudly when the change alters nothing. I also want sharper checks on the EDID-less machine, the refused FORCE, and pattern wrapping.

Two of the display tests work on an altered machine description. The first inserts a third adapter and an EDID-less monitor ahead of the line starting with `adapter \\.\DISPLAY2`. The second drops the exact line `mode \\.\DISPLAY2 1024 768 60 32`. Each one reads machine.txt, transforms the lines, writes the result under its own name, starts `RunningProgram` with that name, and in `finally` deletes the copy and `RunningProgram.StateFile(name)`. The same scaffolding appears twice, with only the name, the transformation and the body differing.

The real weakness is that neither transformation is checked. The EDID test uses `SelectMany` keyed on `l.StartsWith(@"adapter \\.\DISPLAY2")`. If machine.txt ever words that line differently, no line matches and nothing is inserted. The copy is then identical to the stock file. The only assertion against it is that "2: MTX VIEW 22" is listed, which the stock description already satisfies. The test would pass while checking nothing about EDID-less monitors.

The refusing test has the same blind spot, but it fails more by accident. If the mode line's text drifts, for example a different depth, `Where` drops nothing and display 2 keeps 1024x768. The second FORCE then replies ACK, and `Expect("NACK", ...)` fails with a message about the reply word rather than about the description.

The second gap is the state file. The simulation writes one per description, and the tests delete it only in `finally`. If a run is killed before `finally` runs, the file stays. The simulation probably reads it back at start-up to keep modes across runs. The next run would then begin from stale current modes. The refusing test is sensitive to this because it asserts which timing is current.

So the option I want is a single private helper. It takes the file name, a function from the stock lines to the changed lines, and the test body as an `Action<RunningProgram>`. It reads machine.txt once, applies the change, and asserts with `Assert.False(stock.SequenceEqual(changed), ...)` that at least one line differs. It deletes any existing state file for that name before writing the copy. Then it runs the body inside a `using` for the program and keeps the existing `finally` that deletes the copy and the state file.

Deleting before starting is safe: `File.Delete` does not throw for a missing file, as long as its folder exists. The state file's folder is probably the program's folder, which is already used for the copy.

I considered handling only the second test with a sanity check inside it, or asserting on the inserted lines inside the first test's body. Either way, each future altered-machine test would have to remember the check. The header comment already describes the pattern ("write a changed copy of machine.txt and run against that copy"). That makes a helper the natural home for the invariant. A disposable wrapper around the copy would also work, but it still leaves the "did anything change" check to each caller and reads no better than a method taking the body.

The change function is a `Func<string[], IEnumerable<string>>`. That lets the existing `SelectMany` and `Where` expressions move over unchanged. It needs `System.Collections.Generic` for `IEnumerable<T>`, so that import is added. `Func` and `Action` come from `System`, which is already imported. The helper materialises the result with `ToArray()` before comparing. That way the sequence is enumerated once and the same lines are both compared and written.

Take the stock file and the EDID test as an example. Today, if the DISPLAY2 adapter line were renamed, the copy would equal machine.txt and the test would pass. With the helper, the comparison finds every line equal. The test stops before starting the program, with the message that the change for machine_noedid.txt altered no line. When the adapter line does match, the copy has two more lines than the stock and the check passes.

While moving the EDID body, I am sharpening it. It now trims the reply's first list once. It asserts that index 1 is still "1: MTX VIEW 24", following the same layout the first half of the test relies on. It keeps the "2: MTX VIEW 22" check. It also asserts that no entry starts with "3: ". The EDID-less monitor should be passed over rather than numbered, and only two displays carry an EDID, so a third listed display would mean the skip is not happening. This assumes entries are numbered contiguously, which the existing expectation that the display after the gap is "2:" already implies.

The refusing test gains one check after the NACK. Display 1 was forced to 1024x768 with display 2 disabled. The refused FORCE should probably leave it there, so I assert `current \\.\DISPLAY1 1024 768 60 32` alongside the existing DISPLAY2 line. The state file is read once into a local for both checks. The FORCE that is refused would set display 1 to the same timing anyway, so either order of application inside the program leaves that line.

The stepping test already shows that the form's `resourceFile` wraps both ways. But it checks `patternStructure_current.FILENAME` only after an ordinary forward step to GRAYSCALE. The wrap is exactly where an index calculation could update one and not the other. So I also assert FILENAME is YELLOW_GRADIENT after the backward wrap and DETAILS after the forward wrap back. The existing comment before the GRAYSCALE check becomes a remark that a plain forward step updates it too, so it stays accurate.

The file's header comment says the two tests delete the copy and state file in `finally`. That moves into the helper, and the helper also clears the state file beforehand and checks the change. So I rewrite that paragraph to describe the helper's behaviour. The comments explaining each transformation stay with the calls that supply them.

No existing check is dropped or loosened. Every assertion in the two altered-machine tests keeps its exact expected text, and the tests keep their names. Apart from the sharper checks, the only new failure mode is the up-front one, when a description change matches nothing. That is the point of the option.

@@ -1,12 +1,14 @@
 /*
  * Starts the program against a simulated machine description through RunningProgram and checks
  * display discovery, timing forcing and pattern stepping. It reads the program's replies and the
- * state file that the simulation writes. Two tests write a changed copy of machine.txt and run
- * against that copy. In finally they delete both the copy and its state file, so later runs start
+ * state file that the simulation writes. Two tests run against a changed copy of machine.txt through
+ * a helper that checks the change altered at least one line, clears any state file an interrupted
+ * run left behind, and in finally deletes both the copy and its state file, so later runs start
  * from the stock description. The last test builds a display object directly and steps through its
  * generated patterns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -44,60 +46,46 @@
             }
 
             // A monitor with no EDID in the registry is passed over; the display after it is still found.
-            string machine = Path.Combine(RunningProgram.Folder, "machine_noedid.txt");
             // Copies machine.txt and inserts a third adapter, plus a monitor with no EDID, ahead
             // of DISPLAY2's adapter line, so the EDID-less display lies between the two that have
             // one.
-            File.WriteAllLines(machine, File.ReadAllLines(Path.Combine(RunningProgram.Folder, "machine.txt")).SelectMany(l => l.StartsWith(@"adapter \\.\DISPLAY2")
-                ? new[] { @"adapter \\.\DISPLAY3 Simulated Display Adapter C", @"monitor \\.\DISPLAY3 VRT0001 5&1a2b3c4d&0&UID4355", l } : new[] { l }));
-            try
+            WithChangedMachine("machine_noedid.txt", lines => lines.SelectMany(l => l.StartsWith(@"adapter \\.\DISPLAY2")
+                ? new[] { @"adapter \\.\DISPLAY3 Simulated Display Adapter C", @"monitor \\.\DISPLAY3 VRT0001 5&1a2b3c4d&0&UID4355", l } : new[] { l }), program =>
             {
-                using (var program = new RunningProgram("machine_noedid.txt"))
-                    Assert.Contains("2: MTX VIEW 22", RunningProgram.Expect("ACK", program.Request("ENUMERATE", "DISPLAYS"))[0].Select(v => v.Trim()));
-            }
-            finally
-            {
-                File.Delete(machine);
-                // The simulation writes a state file for each machine description, and removing it
-                // keeps this run's modes out of other tests.
-                File.Delete(RunningProgram.StateFile("machine_noedid.txt"));
-            }
+                var found = RunningProgram.Expect("ACK", program.Request("ENUMERATE", "DISPLAYS"))[0].Select(v => v.Trim()).ToList();
+                Assert.Equal("1: MTX VIEW 24", found[1]);
+                Assert.Contains("2: MTX VIEW 22", found);
+                // The EDID-less monitor is skipped rather than numbered, so only two displays are
+                // listed.
+                Assert.DoesNotContain(found, v => v.StartsWith("3: "));
+            });
         }
 
         [Fact]
         public void ForcingAListedTimingMakesItCurrentAndARefusedOneIsABadMode()
         {
-            string machine = Path.Combine(RunningProgram.Folder, "machine_refusing.txt");
             // Dropping DISPLAY2's 1024x768 mode line makes the simulated second display refuse
             // that timing, while the program still accepts it as an EDID timing for that display.
-            File.WriteAllLines(machine, File.ReadAllLines(Path.Combine(RunningProgram.Folder, "machine.txt"))
-                .Where(l => l != @"mode \\.\DISPLAY2 1024 768 60 32"));
-            try
+            WithChangedMachine("machine_refusing.txt", lines => lines.Where(l => l != @"mode \\.\DISPLAY2 1024 768 60 32"), program =>
             {
-                using (var program = new RunningProgram("machine_refusing.txt"))
+                foreach (string display in new[] { "1", "2" })
                 {
-                    foreach (string display in new[] { "1", "2" })
-                    {
-                        RunningProgram.Expect("ACK", program.Request("UPDATE", display, "ENABLED", "TRUE"));
-                        RunningProgram.Expect("ACK", program.Request("UPDATE", display, "EDID", 1024, 768, 60, 32));
-                    }
-                    // With display 2 disabled, FORCE sets only display 1, so it succeeds.
-                    RunningProgram.Expect("ACK", program.Request("UPDATE", "2", "ENABLED", "FALSE"));
-                    RunningProgram.Expect("ACK", program.Request("FORCE"));
-                    Assert.Contains(@"current \\.\DISPLAY1 1024 768 60 32", File.ReadAllLines(RunningProgram.StateFile("machine_refusing.txt")));
+                    RunningProgram.Expect("ACK", program.Request("UPDATE", display, "ENABLED", "TRUE"));
+                    RunningProgram.Expect("ACK", program.Request("UPDATE", display, "EDID", 1024, 768, 60, 32));
+                }
+                // With display 2 disabled, FORCE sets only display 1, so it succeeds.
+                RunningProgram.Expect("ACK", program.Request("UPDATE", "2", "ENABLED", "FALSE"));
+                RunningProgram.Expect("ACK", program.Request("FORCE"));
+                Assert.Contains(@"current \\.\DISPLAY1 1024 768 60 32", File.ReadAllLines(RunningProgram.StateFile("machine_refusing.txt")));
 
-                    RunningProgram.Expect("ACK", program.Request("UPDATE", "2", "ENABLED", "TRUE"));
-                    // Re-enabling display 2 makes FORCE try the refused mode, which gives NACK,
-                    // and display 2 stays at 1680x1050.
-                    RunningProgram.Expect("NACK", program.Request("FORCE"));
-                    Assert.Contains(@"current \\.\DISPLAY2 1680 1050 60 32", File.ReadAllLines(RunningProgram.StateFile("machine_refusing.txt")));
-                }
-            }
-            finally
-            {
-                File.Delete(machine);
-                File.Delete(RunningProgram.StateFile("machine_refusing.txt"));
-            }
+                RunningProgram.Expect("ACK", program.Request("UPDATE", "2", "ENABLED", "TRUE"));
+                // Re-enabling display 2 makes FORCE try the refused mode, which gives NACK,
+                // and display 2 stays at 1680x1050 while display 1 keeps its forced timing.
+                RunningProgram.Expect("NACK", program.Request("FORCE"));
+                string[] state = File.ReadAllLines(RunningProgram.StateFile("machine_refusing.txt"));
+                Assert.Contains(@"current \\.\DISPLAY2 1680 1050 60 32", state);
+                Assert.Contains(@"current \\.\DISPLAY1 1024 768 60 32", state);
+            });
         }
 
         [Fact]
@@ -121,10 +109,14 @@
                 // last.
                 display.displayForm.iterateGenMode(false);
                 Assert.Equal("GENERATED\\YELLOW_GRADIENT", display.displayForm.resourceFile);
+                // Wrapping in either direction also carries over to the display's current pattern
+                // structure.
+                Assert.Equal("GENERATED\\YELLOW_GRADIENT", display.patternStructure_current.FILENAME);
                 display.displayForm.iterateGenMode(true);
                 Assert.Equal("GENERATED\\DETAILS", display.displayForm.resourceFile);
+                Assert.Equal("GENERATED\\DETAILS", display.patternStructure_current.FILENAME);
                 display.displayForm.iterateGenMode(true);
-                // Stepping also updates the display's current pattern structure, not only the
+                // A plain forward step updates the current pattern structure too, not only the
                 // form's file name.
                 Assert.Equal("GENERATED\\GRAYSCALE", display.patternStructure_current.FILENAME);
                 // Its finalizer would close the form from the finalizer thread, through a message
@@ -137,5 +129,34 @@
                 Environment.CurrentDirectory = folder;
             }
         }
+
+        /// <summary>
+        /// Writes a copy of machine.txt under <paramref name="name"/>, changed by <paramref name="change"/>,
+        /// and runs <paramref name="test"/> with the program started against that copy.
+        /// </summary>
+        private static void WithChangedMachine(string name, Func<string[], IEnumerable<string>> change, Action<RunningProgram> test)
+        {
+            string[] stock = File.ReadAllLines(Path.Combine(RunningProgram.Folder, "machine.txt"));
+            string[] changed = change(stock).ToArray();
+            // A change that matches no line would run the test against the stock description,
+            // where it could pass without exercising what it is meant to.
+            Assert.False(stock.SequenceEqual(changed), "The change to machine.txt for " + name + " altered no line.");
+            string machine = Path.Combine(RunningProgram.Folder, name);
+            // A state file left by an interrupted run would carry its modes into this one.
+            File.Delete(RunningProgram.StateFile(name));
+            File.WriteAllLines(machine, changed);
+            try
+            {
+                using (var program = new RunningProgram(name))
+                    test(program);
+            }
+            finally
+            {
+                File.Delete(machine);
+                // The simulation writes a state file for each machine description, and removing it
+                // keeps this run's modes out of other tests.
+                File.Delete(RunningProgram.StateFile(name));
+            }
+        }
     }
 }
